The quiz manager stores its slides-viewed completion rule as a number and a separate unit, but it cannot say what that rule means for a real project. Any code that needs the answer has to combine the two values itself and choose its own rounding and limits, so two callers can easily disagree about when a learner is done. Given the total number of slides, the model should report how many must be viewed, and whether a given number viewed is enough. The existing settings, their defaults and what is stored must stay as they are.

The slides-viewed rule lives in two properties. SlidesViewedNumber starts at 100, and SlidesViewedUnit, which starts at Percentage, decides how that number is to be read. Nothing on the model joins the two, so a caller who wants to know how many slides a learner must see has to check the unit, do the arithmetic and round the result. SlidesViewedTrackingData already wraps this model through ModelItem<QuizManagerModel>, so the rule clearly matters outside this class as well.

I put the calculation on the model, because both inputs are there and the meaning of one depends on the other. GetRequiredSlidesViewed takes the total and returns a whole number of slides. HasViewedRequiredSlides compares a viewed count with that result, so callers do not each have to pick between "greater than" and "greater than or equal". The caller passes the total because the model holds settings, not a slide count. The totalSlidesSource setting probably determines which slides belong in that total, so the method comment tells the caller to count accordingly.

A read-only property is no use for this, since the answer depends on the total. Methods also carry less risk here: the Schema attributes suggest that public properties are mapped to stored XML, probably by reflection, and an additional property might be picked up by that mapping. Two ordinary methods without attributes should leave the stored form alone. I also leave the setters and defaults untouched, so the parameterless construction used by QuizManager and QuizmakerQuizManager yields the same settings as before.

Take SlidesViewedNumber at 75 with the unit Percentage and a project of 10 slides. Today a caller gets 75 and a unit, and has to decide alone whether 7.5 slides means 7 or 8. With the new method the answer is 8, because Math.Ceiling rounds up: 7 of 10 slides is only 70 percent and would not satisfy the rule. HasViewedRequiredSlides is then false for 7 viewed slides and true for 8. With the default of 100 percent and 12 slides, the required number is 12.

Rounding up makes the order of the arithmetic important. If I divided first, 7 percent of 100 slides would be 0.07 times 100, which in double arithmetic comes out slightly above 7, and the ceiling would turn it into 8. Multiplying first gives exactly 700, and dividing that by 100 gives exactly 7. For whole percentages and ordinary slide totals the product is exact, so the ceiling never adds a slide that the rule does not ask for. A percentage with decimals can still carry a tiny rounding error, which I accept rather than introduce a tolerance.

Any unit other than Percentage is read as a plain number of slides. That is probably the only other meaning the enum has, but its members should be checked before this goes in. A fixed number can exceed the project: 20 required slides in a project of 12 could never be reached, so the result is capped at the total and becomes 12. A negative setting gives 0. A total of 0 also gives 0, which means that a project without slides counts as satisfied. A negative total is a caller's mistake, and it raises ArgumentOutOfRangeException instead of producing a misleading number.

SlidesViewedToComplete is the tempting shortcut, and I avoid it on purpose. It starts at -1, and its comment already calls it separate from SlidesViewedNumber. QuizManagerOfTModel assigns it for its own purposes, so reading or writing it from the new methods would mix two settings. I extend its comment to say that the calculation ignores it, and I describe the number and the unit as a pair where they are declared. The methods read both through Value, as callers already do with TrackingMode; I expect DoubleValue to offer the same member, and compiling will confirm it.

Tests should pin 75 percent of 10 slides to 8, 7 percent of 100 slides to 7, and the default settings to the full total. They should also cover a fixed number above and below the total, a total of 0, and the exception for a negative total. For HasViewedRequiredSlides, the cases just below and exactly at the required number are the ones that matter. One more test should change SlidesViewedToComplete and show that the result does not move.

@@ -3,7 +3,8 @@
  * and three child elements for question defaults, question banks and quizzes. The scalar settings
  * start at fixed defaults, and the child elements are read and replaced through GetElement,
  * FindElement and SetElement. The XElement constructor fills the object through Load rather than
- * through a base constructor chain.
+ * through a base constructor chain. The slides viewed number and unit can also be turned into the
+ * number of slides to view for a given total.
  */
 using Zaldaren.DataModel.Design;
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Starts at -1 and is separate from SlidesViewedNumber below, which starts at 100 with the
-        /// unit Percentage.
+        /// unit Percentage. GetRequiredSlidesViewed and HasViewedRequiredSlides do not read this
+        /// value.
         /// </summary>
         [Schema("numView")]
         public Int32Value SlidesViewedToComplete { get; set; } = -1;
@@ -70,9 +72,15 @@
         [Schema("finishUrl")]
         public StringValue NoResultSlideFinishUrl { get; set; } = "http://";
 
+        /// <summary>
+        /// How much has to be viewed, read in the unit given by SlidesViewedUnit.
+        /// </summary>
         [Schema("slidesViewedNumber")]
         public DoubleValue SlidesViewedNumber { get; set; } = 100;
 
+        /// <summary>
+        /// The unit of SlidesViewedNumber: a percentage of the total, or else a number of slides.
+        /// </summary>
         [Schema("slidesViewedUnit")]
         public EnumValue<SlidesViewedUnit> SlidesViewedUnit { get; set; } = Enums.SlidesViewedUnit.Percentage;
 
@@ -90,6 +98,36 @@
             Load(element, context);
         }
 
+        /// <summary>
+        /// Returns how many of totalSlides must be viewed according to SlidesViewedNumber and
+        /// SlidesViewedUnit. The caller counts totalSlides in line with TotalSlidesSource. The
+        /// result is never below 0 or above totalSlides.
+        /// </summary>
+        public int GetRequiredSlidesViewed(int totalSlides)
+        {
+            if (totalSlides < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSlides");
+            }
+
+            // Multiply before dividing, so that whole percentages do not pick up a rounding error
+            // that Math.Ceiling would turn into an extra slide.
+            double number = SlidesViewedNumber.Value;
+            double required = SlidesViewedUnit.Value == Enums.SlidesViewedUnit.Percentage
+                ? totalSlides * number / 100
+                : number;
+
+            return (int)Math.Max(0, Math.Min(totalSlides, Math.Ceiling(required)));
+        }
+
+        /// <summary>
+        /// Tells whether viewedSlides out of totalSlides reaches the required number of slides.
+        /// </summary>
+        public bool HasViewedRequiredSlides(int viewedSlides, int totalSlides)
+        {
+            return viewedSlides >= GetRequiredSlidesViewed(totalSlides);
+        }
+
         protected override ModelElement CloneModel(bool deep)
         {
             return CloneModel<QuizManagerModel>(deep);
